The settings contract stores three facts about the rating alert: whether it is disabled, how many transactions have been tracked, and when it was last recorded. It gives no answer to the question they exist for, namely whether the alert may be shown now. Each screen has to combine them itself, and two screens can easily disagree on a missing date or an exact limit.

Please let callers ask that question of the settings directly, supplying the current UTC time, the required transaction count and the waiting period. Existing settings, setters and implementations must keep working untouched.

The contract exposes IsRatingAlertDisabled, TrackedTransactionCount and LastRatingAlertDate as three separate values, and nothing ties them together. The date is nullable, so anyone deciding whether to show the alert has to remember the flag, pick a comparison for the count, and decide what a missing date means. None of that is hard, but it is a rule about these settings, and today it can only live in whichever caller needs it.

I want the rule next to the values it reads, as a method called IsRatingAlertDue. The class SettingsRepository implements this interface, so a plain new member would stop it compiling until it gained a matching method. A member with a body avoids that: the answer depends only on properties the interface already declares, so every implementer gets it unchanged. The file-scoped namespace means the project already compiles with a recent C# version; the target runtime probably supports interface bodies as well, but that still has to be checked. An extension method would also work, but it needs a separate static class and hides the rule from someone reading the contract.

The count and the waiting period stay parameters. They are product choices, and nothing in these settings states what they should be, so I would rather have the caller pass them than invent a number. The current time is a parameter too, which keeps the method free of a hidden clock and makes the boundaries easy to test. DroppableBudgetItemCell records the date with DateTime.UtcNow, so UTC is the right convention, and the comments on the date should say so. Subtracting two DateTime values ignores their Kind, so mixing local and UTC times would silently shift the answer by the offset.

The order of the checks is simple. A disabled alert is never due, whatever the other values are. A count below the minimum also gives false, while a count equal to it passes. After that, a null date means there is nothing to wait for, so the alert is due; otherwise the elapsed time must be at least the interval. This fits ClearLastRatingAlertDateAsync, which leaves the date null: clearing removes the wait but overrides neither the flag nor the count.

Take an enabled alert, 12 tracked transactions and a last date of 1 March 2024 at noon UTC, with a minimum of 10 and an interval of 30 days. Today the interface only hands those values back and the caller does the arithmetic. With the new method, noon on 20 March gives 19 days elapsed and false, and noon on 31 March gives exactly 30 days and true. With a count of 9, the same 31 March call gives false, even if the date has been cleared.

I read the date into a local once, so a clear that lands between the null check and the use of its value cannot cause an exception. I also subtract the dates instead of adding the interval to the last one, because adding a very large interval could run past the range of DateTime. If the device clock moves back behind the recorded date, the elapsed time is negative and a normal positive interval keeps the alert quiet, which seems the safer side to err on.

Two limits deserve a comment. The answer changes merely because time passes, so it cannot be announced through property-change notifications; a method signals that better than a property would. It also reads whatever the properties hold, so asking before InitializeSettingsAsync has completed could give an answer based on values that are not loaded yet. The opening comment should mention that this one member is computed, since everything around it is only declared.

Tests should use a small fake implementing the interface and call through an ISettingsRepository reference, because a default body is not reachable through the class type. They should pin the disabled flag winning over everything, counts one below and equal to the minimum, a null date, and elapsed times just under and exactly at the interval. A mocking library may return false for the method instead of running its body, so a hand-written fake is safer there.

@@ -2,7 +2,8 @@
  * Declares app settings as read-only properties, most of them booleans, that raise property-change
  * notifications and are changed through Set methods returning tasks. InitializeSettingsAsync takes
  * the user's platform type and a cancellation token; besides it, only three setters accept a
- * token.
+ * token. IsRatingAlertDue is the one member with a body: it is computed from the rating alert
+ * settings on each call and is not a stored setting itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// two update paths.
     /// </summary>
     int TrackedTransactionCount { get; set; }
+    /// <summary>
+    /// When the rating alert was last recorded, in UTC, or null when no date is recorded.
+    /// IsRatingAlertDue measures its waiting period from this date.
+    /// </summary>
     DateTime? LastRatingAlertDate { get; }
     DateTime? DateModalLastSeen { get; }
     bool HasPreviouslyShownOnboarding { get; }
@@ -36,6 +41,35 @@
     /// Writable directly and also through the task-returning SetIsRatingAlertDisabled.
     /// </summary>
     bool IsRatingAlertDisabled { get; set; }
+
+    /// <summary>
+    /// Tells whether the rating alert may be shown at the given time. A disabled alert is never
+    /// due, and neither is one with too few tracked transactions. Otherwise it is due when no
+    /// last date is recorded or when the waiting period since that date has passed.
+    /// </summary>
+    /// <remarks>
+    /// Ask only after InitializeSettingsAsync has completed. The answer also changes as time
+    /// passes, so no property-change notification is raised for it.
+    /// </remarks>
+    /// <param name="utcNow">The current time in UTC, like LastRatingAlertDate.</param>
+    /// <param name="minimumTrackedTransactions">The lowest count that allows the alert.</param>
+    /// <param name="minimumInterval">The shortest time between two alerts.</param>
+    bool IsRatingAlertDue(DateTime utcNow, int minimumTrackedTransactions, TimeSpan minimumInterval)
+    {
+        if (IsRatingAlertDisabled)
+        {
+            return false;
+        }
+
+        if (TrackedTransactionCount < minimumTrackedTransactions)
+        {
+            return false;
+        }
+
+        // Read once, so that a clear in between cannot invalidate the null check.
+        DateTime? lastAlertDate = LastRatingAlertDate;
+        return lastAlertDate == null || utcNow - lastAlertDate.Value >= minimumInterval;
+    }
 
     Task InitializeSettingsAsync(UserPlatformType platformType, CancellationToken cancellationToken);
     /// <summary>
@@ -59,7 +93,9 @@
     Task SetCurrentBudgetViewStateIndexAsync(int viewStateIndex, CancellationToken cancellationToken);
     /// <summary>
     /// Clears the nullable LastRatingAlertDate, while SetLastRatingAlertDateAsync sets it to a
-    /// given date.
+    /// given date, which is expected in UTC. After a clear, IsRatingAlertDue has no waiting
+    /// period to apply, but the disabled flag and the tracked transaction count still hold the
+    /// alert back.
     /// </summary>
     Task ClearLastRatingAlertDateAsync();
     Task IncrementTrackedTransactionCountAsync();
